A department record keeps four optional references: warehouse, sub-account, pay-TV column and sectional. Null means not set, and 0 is a real value. Today a screen or check that wants to know what is still unfilled has to test all four itself. The only signal it gets fires on every assignment, even when nothing was filled in or emptied. The record should be able to say by name which references are missing, and to signal separately when one goes from missing to filled or back. Existing notifications, values and property names must stay exactly as they are.

Each of the four setters for the optional references does the same two things: it stores the incoming value in the field and calls OnPropertyChanged with the property name. That tells a listener that Deposito was assigned. It does not say whether Deposito was empty before, and by the time the notification goes out the old value has been overwritten, so the listener cannot find out afterwards.

The distinction matters because these fields are nullable on purpose. A null Deposito is an absence, while a Deposito of 0 is a reference that happens to be zero. Whoever wants to show or check what is missing has to know which four properties are optional and repeat four null tests. That knowledge belongs to the record, and a fifth optional reference added later would silently escape every copy of those tests.

I want two things that work together. The first is a question the record can answer at any moment: the names of the references that are null. The second is an event that fires only when that answer changes. With only the question, a listener would have to ask again after every assignment. With only the event, it would have no starting state and no way to see which references are affected.

The answer comes from RiferimentiMancanti, which builds a new list of strings on each call, in the order Deposito, Sottoconto, ColonnaPayTV, Sezionale. I use the property names because those are the strings the setters already pass to OnPropertyChanged, so a listener can match the two without a translation table. A new list each time also means a caller may sort or trim its copy without affecting the record.

I make it a method and not a read-only property. The class inherits from ZENRELORModel, and it is probable that the base class or code around it walks the public properties to move the record to and from storage. A computed property could then be mistaken for a stored one. A method avoids that question altogether, at the cost that a view cannot bind to it directly and has to go through the event. I think that is the right trade here, since nothing about the stored record should move.

For the same reason I do not announce the new state through OnPropertyChanged with an invented name. The base class may do more with that name than forward it, and existing listeners would start receiving a name that matches no property. A separate event, RiferimentiMancantiChanged, leaves the existing stream of notifications alone: each setter still calls OnPropertyChanged exactly once, with the same name, and directly after the store.

The change of state has to be worked out before the field is overwritten. Each of the four setters therefore compares HasValue on the field with HasValue on the incoming value first, then stores, then notifies as today, and only then raises the new event if the two differed. Raising it last means that a listener who reacts by calling RiferimentiMancanti already sees the new value, and that those who follow the ordinary notification are served in the same order as before.

Take a fresh record with Deposito null. Assigning 7 today stores 7 and sends one notification for Deposito; assigning 9 next sends an identical one, and nothing separates filling from replacing. With the new setter, assigning 7 compares false with true, so the ordinary notification is followed by RiferimentiMancantiChanged, and the list shrinks from four names to Sottoconto, ColonnaPayTV and Sezionale. Assigning 9 compares true with true, so only the ordinary notification goes out. Assigning null afterwards raises the event again and Deposito returns to the head of the list.

Zero is the case most easily got wrong. Assigning 0 to Sezionale on a fresh record gives HasValue true, so the event fires and Sezionale leaves the list, in line with the rule that null is distinct from 0. Assigning null to a reference that is already null still sends the ordinary notification, as it does now, but not the new event, because nothing about what is missing has changed.

A handler for the ordinary notification might assign the same property again from inside the call. The inner assignment then makes its own comparison and may raise the event, and the outer one raises it as well if its own comparison found a difference. A listener could hear the event twice, but it carries only the sender and EventArgs.Empty, and asking for the list gives the current truth both times. I prefer a possible extra signal to a missed one.

Id, Descrizione and TipoProduzione stay out of this. They are not optional references: the numeric ones cannot be null, and an empty description is a different matter that nobody should find mixed into a list of references. Other classes hold a Reparti as a member, for example the field reparto in Addebiti, and they keep working unchanged because no existing signature changes. The two new using directives bring in only standard types, EventHandler and EventArgs on one side and the generic List on the other, and the comment at the top gains a line about the new ability.

A test should pin down that a fresh record lists all four names in the stated order and that filling all of them gives an empty list, not null. For each of the four properties it should count the event over null to a value, value to another value, value to null, and null to null, expecting one, none, one and none. It should include 0 as a filled value, check that the ordinary notification still fires once per assignment, and check that the list read inside the new event's handler already reflects the assignment. An assignment with no subscriber must also pass quietly, which the null check on the handler takes care of.

@@ -1,7 +1,10 @@
 /*
  * Holds one department record with description, production type and optional numeric references,
  * and raises change notification on every assignment through the inherited OnPropertyChanged.
+ * It also names the optional references that are not set and signals when that set changes.
  */
+using System;
+using System.Collections.Generic;
 using Libreria;
 
 namespace Addebiti.Model
@@ -21,6 +24,55 @@
         int? sottoconto;
         byte? colonnapaytv;
         byte? sezionale;
+
+        /// <summary>
+        /// Raised when an optional reference passes from not set to set, or back.
+        /// Replacing one value with another, or null with null, does not raise it.
+        /// It comes after the property notification, so the new value is already readable.
+        /// </summary>
+        public event EventHandler RiferimentiMancantiChanged;
+
+        /// <summary>
+        /// Property names of the optional references that are null; 0 counts as set.
+        /// The list is new on each call and empty when every reference is set.
+        /// This is a method so that it cannot be mistaken for a field of the record.
+        /// </summary>
+        public List<string> RiferimentiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+
+            if (deposito == null)
+            {
+                mancanti.Add("Deposito");
+            }
+
+            if (sottoconto == null)
+            {
+                mancanti.Add("Sottoconto");
+            }
+
+            if (colonnapaytv == null)
+            {
+                mancanti.Add("ColonnaPayTV");
+            }
+
+            if (sezionale == null)
+            {
+                mancanti.Add("Sezionale");
+            }
+
+            return mancanti;
+        }
+
+        void OnRiferimentiMancantiChanged()
+        {
+            EventHandler handler = RiferimentiMancantiChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public int Id
         {
@@ -73,8 +125,13 @@
 
             set
             {
+                bool cambia = deposito.HasValue != value.HasValue;
                 deposito = value;
                 OnPropertyChanged("Deposito");
+                if (cambia)
+                {
+                    OnRiferimentiMancantiChanged();
+                }
             }
         }
 
@@ -87,8 +144,13 @@
 
             set
             {
+                bool cambia = sottoconto.HasValue != value.HasValue;
                 sottoconto = value;
                 OnPropertyChanged("Sottoconto");
+                if (cambia)
+                {
+                    OnRiferimentiMancantiChanged();
+                }
             }
         }
 
@@ -104,8 +166,13 @@
 
             set
             {
+                bool cambia = colonnapaytv.HasValue != value.HasValue;
                 colonnapaytv = value;
                 OnPropertyChanged("ColonnaPayTV");
+                if (cambia)
+                {
+                    OnRiferimentiMancantiChanged();
+                }
             }
         }
 
@@ -118,8 +185,13 @@
 
             set
             {
+                bool cambia = sezionale.HasValue != value.HasValue;
                 sezionale = value;
                 OnPropertyChanged("Sezionale");
+                if (cambia)
+                {
+                    OnRiferimentiMancantiChanged();
+                }
             }
         }
     }
